The on-screen pad always resolves a touch into one of eight directions. Some of the game's controls only make sense along the two axes: a car moves left, right, up or down. For those, a touch that drifts a little off-axis currently comes back as a diagonal, with a step vector like (1, 1). The caller then has to discard half of it or guess which axis was meant. The pad should offer an opt-in four-way mode in which every touch maps to the nearest axis direction and never to a diagonal. The current eight-way behaviour stays the default.

Today `updateDirectionForTouchLocation` takes the angle from the sprite's `Position` to the touch point and negates it into degrees. It then sorts the result into eight 45-degree sectors. Each sector sets `Direction` and a `Cardinalpoint` whose components are -1, 0 or 1. `Update` copies both into the public `MoveDirection` and `CardinalDirection` fields while `isTouched` is true. Nothing in that chain lets a caller say it only wants axis-aligned answers. The pad is named `CC4PointDpad`, yet it always behaves as an eight-point pad.

In practice a thumb resting near the "right" arm of the pad easily strays past 22.5 degrees. The pad then reports TOPRIGHT or BOTTOMRIGHT. For a game where movement is along lanes, that is the wrong answer. The caller cannot recover the intended axis cleanly from `MoveDirection` alone without redoing the sector logic, because the information about which axis was closer is gone.

One way to handle this is in the callers: map TOPRIGHT to RIGHT and so on. That is lossy, though. With eight sectors, a diagonal sector spans 22.5 to 67.5 degrees, so collapsing it to either neighbour is wrong for half of its range. A touch at 60 degrees below the horizontal is clearly closer to DOWN than to RIGHT, but BOTTOMRIGHT alone cannot tell you that. The correct split has to happen where the angle is still available, which is inside the pad. So I add a public boolean, `FourWayOnly`, and make the angle classification honour it.

In four-way mode the sectors are 90 degrees wide and centred on the axes. Their boundaries sit at ±45 and ±135 in the file's sign convention, where positive degrees point downward. RIGHT covers -45 through 45, DOWN covers the open range between 45 and 135, LEFT covers 135 and beyond or -135 and below, and UP covers the open range between -135 and -45. I keep the classification in its own private method, `updateFourWayDirection`, which takes the already-computed degrees. `updateDirectionForTouchLocation` computes the degrees exactly as before, calls the new method when the flag is set, and returns. The eight-way chain below it is untouched. This keeps the two tables readable on their own rather than weaving a mode check into every branch.

Tie-breaking needs a rule, and I follow the spirit of the existing one. In eight-way mode, exact boundary angles go to the horizontal or vertical sector, because those tests are inclusive and the diagonal tests are strict. In four-way mode there are no diagonal sectors, so the tie is between a horizontal and a vertical sector. I make the horizontal tests inclusive and the vertical ones strict. An exact diagonal therefore resolves to RIGHT or LEFT, which is a deterministic and documented choice. Because the degrees come from a float conversion of an arctangent, a touch on a geometric diagonal may land a hair either side of ±45 or ±135. That is inherent to any hard boundary and not something the mode tries to hide.

I write the UP branch as an explicit range test rather than a bare else. The eight-way chain has the property that a value matching no sector leaves `Direction` and `Cardinalpoint` as they were. Mirroring that in four-way mode means a NaN angle, however unlikely, behaves the same in both modes instead of silently becoming UP.

Two examples with the pad at its position and a touch offset in parent space make the difference concrete. A touch 30 units right and 20 units up gives an angle of about 33.7 degrees, negated to about -33.7. In eight-way mode that is below -22.5 and above -67.5, so it is TOPRIGHT with vector (1, 1). In four-way mode it lies within -45 to 45, so it is RIGHT with vector (1, 0). A touch 10 units left and 40 units down gives about -104 degrees, negated to about 104. Both modes report DOWN with (0, -1), since that angle is inside both the eight-way DOWN band and the four-way DOWN band.

The flag defaults to false, as a C# bool field does. With it false, the early branch is skipped and the eight-way chain runs exactly as now. Existing callers keep their results. The tests build a pad with only `Position` set, call `DpadTouchesBegan`, `Update` and `DpadTouchesEnded`, and assert on `MoveDirection` and `CardinalDirection`. They never touch the new field, so they keep getting what they get today.

The flag is read at classification time, on every began and moved call, not cached. Toggling it in the middle of a touch therefore takes effect on the next move. `DpadTouchesEnded` still sets `Direction` to NONE regardless of mode, and `Update` still gates on `isTouched`. The public fields therefore keep their last copied values after release, as before. The new method sets only `Direction` and `Cardinalpoint`, the same two private fields the eight-way chain sets, so `Update` needs no change.

Several comments become incomplete, and I mend them. The file header says the angle is sorted into one of eight sectors; it now mentions the four-way alternative. The `CardinalDirection` summary warns that diagonal vectors are not normalised; it now notes that in four-way mode only one component is ever non-zero. That also means the diagonal speed-up it describes cannot happen in that mode. The summary on `updateDirectionForTouchLocation` gains a sentence about the mode switch. The inline comment about exact boundary angles is scoped to eight-way mode, since it no longer describes every path through the method.

I considered other shapes for the option, such as a constructor argument or a mode enum with eight-way and four-way values. The class already exposes its state through plain public fields like `isTouched`, `CardinalDirection` and `MoveDirection`, and callers build it with an object initializer. A public bool field fits that style and can be set the same way. An enum would only earn its place if a third mode existed, and there is none in sight.

A test should pin down the four-way mapping at points well inside each sector, for example offsets of (30, 20), (-30, 20), (20, -30) and (-20, 30) in the existing test's coordinate scheme. Those should give RIGHT, LEFT, DOWN and UP with the matching axis vectors. A companion assertion should confirm that the same (30, 20) offset without the flag still gives TOPRIGHT with (1, 1), so the default is visibly unchanged. It is worth asserting that `CardinalDirection` never has two non-zero components in four-way mode across a sweep of angles. Exact-diagonal ties are better left out of tests, because float rounding could tip them.

@@ -1,7 +1,8 @@
 /*
  * A sprite that acts as an on-screen directional pad, with its began, moved and ended handlers
  * called by the layer that owns it. Each handler takes a touch position in GL coordinates and
- * sorts the angle from the sprite's position into one of eight 45-degree sectors. Each result
+ * sorts the angle from the sprite's position into one of eight 45-degree sectors, or into one of
+ * four 90-degree sectors centred on the axes when FourWayOnly is set. Each result
  * stores a direction value and a step vector whose components are -1, 0 or 1. Update copies both
  * into the public CardinalDirection and MoveDirection fields, but only while the pad is touched.
  * When a touch ends, the internal direction becomes NONE, while the public fields keep their last
@@ -40,8 +41,16 @@
         CCPoint Cardinalpoint;
         float scaleMod;
         /// <summary>
+        /// When true, touches are sorted into four 90-degree sectors (RIGHT, DOWN, LEFT, UP) and
+        /// the pad never reports a diagonal direction. Defaults to false, which keeps the
+        /// eight-way behaviour. The flag is read on every began and moved call, so changing it
+        /// during a touch takes effect on the next move.
+        /// </summary>
+        public bool FourWayOnly;
+        /// <summary>
         /// Diagonal values such as (1, -1) are not normalised, so anything moved by this vector
-        /// goes faster on diagonals.
+        /// goes faster on diagonals. With FourWayOnly set, only one component is ever non-zero,
+        /// so this vector is always a unit step along one axis.
         /// </summary>
         public CCPoint CardinalDirection;
         public DpadDirection MoveDirection;
@@ -132,15 +141,22 @@
         /// sprite's parent. ToAngle gives the offset's angle counterclockwise from +X, and negating
         /// the degrees makes downward angles positive. Example: a touch 50 units straight above
         /// gives 90 degrees, which becomes -90 and falls in the UP sector with vector (0, 1).
+        /// When FourWayOnly is set, the same degrees are sorted into four sectors instead.
         /// </summary>
         private void updateDirectionForTouchLocation(CCPoint point)
         {
             float radians = CCPoint.ToAngle(point - Position);
             float degrees = -1.0f * CCMacros.CCRadiansToDegrees(radians);
 
-            // Exact boundary angles (±22.5, ±67.5, ±112.5, ±157.5) go to the horizontal or
-            // vertical sector, because those tests are inclusive and the diagonal tests are
-            // strict.
+            if (FourWayOnly)
+            {
+                updateFourWayDirection(degrees);
+                return;
+            }
+
+            // In eight-way mode, exact boundary angles (±22.5, ±67.5, ±112.5, ±157.5) go to the
+            // horizontal or vertical sector, because those tests are inclusive and the diagonal
+            // tests are strict.
             if (degrees <= 22.5f && degrees >= -22.5f)
             {
                 Direction = DpadDirection.RIGHT;
@@ -183,5 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the angle into four 90-degree sectors centred on the axes, so a touch never
+        /// produces a diagonal. The degrees use the same sign convention as the eight-way test:
+        /// positive angles point downward. Exact diagonals (±45 and ±135) go to the horizontal
+        /// sector, because the horizontal tests are inclusive and the vertical tests are strict.
+        /// A value that matches no sector leaves the direction unchanged, as in eight-way mode.
+        /// </summary>
+        private void updateFourWayDirection(float degrees)
+        {
+            if (degrees <= 45.0f && degrees >= -45.0f)
+            {
+                Direction = DpadDirection.RIGHT;
+                Cardinalpoint = new CCPoint(1.0f, 0.0f);
+            }
+            else if (degrees > 45.0f && degrees < 135.0f)
+            {
+                Direction = DpadDirection.DOWN;
+                Cardinalpoint = new CCPoint(0.0f, -1.0f);
+            }
+            else if (degrees >= 135.0f || degrees <= -135.0f)
+            {
+                Direction = DpadDirection.LEFT;
+                Cardinalpoint = new CCPoint(-1.0f, 0.0f);
+            }
+            else if (degrees < -45.0f && degrees > -135.0f)
+            {
+                Direction = DpadDirection.UP;
+                Cardinalpoint = new CCPoint(0.0f, 1.0f);
+            }
+        }
+
         }
 }
